Setting up a space volley round goes through the same list of players twice, once to learn which team owns the negative side and once to pick the server. Every check there, and in the team mate lookup, spells out the same indexed access again. Make this logic shorter and easier to follow, with the same side, server and team mate chosen as today.

The round setup answers two questions about the players: which team stands at negative x, and who serves. Each has its own counted loop over `_Players`, and each body repeats `_Players[i]`, three times in the server loop alone. The index does nothing except fetch the element. `GetTeamMate` has the same shape, with three more indexed accesses in a two-line test and return. The server condition suffers most, because the actual rule, lowest `PlayerID` on the serving team, is buried under the indexing.

The two setup loops can become one because neither depends on the other. The first writes only `_LeftTeam` and the second reads and writes only `_Server`, besides reading `servingTeam` and the players' own values. Nothing in the second loop needs the side to be settled first. So I use a single `foreach` with a named player, and put each existing comment directly above the check it explains. `GetTeamMate` gets the same treatment, but its parameter is already called `player`, so the loop variable there is `other`, which also reads well against the comparison.

I considered giving each question its own helper method, but that keeps both passes and adds two names for code used once. Sorting the players by `PlayerID` with a query would shorten the server choice, yet it hides the simple running minimum. A plain loop over the array keeps the order in which players are visited, and that order matters: the last player at negative x decides `_LeftTeam`, the first match wins in `GetTeamMate`, and a tie on `PlayerID` stays with the earlier player because the comparison is strict.

Take three players in array order: A on team 0 with id 3 at x = -4, B on team 1 with id 1 at x = 4, and C on team 0 with id 0 at x = -6, with team 0 serving. Today the first loop leaves `_LeftTeam` at 0, then the second picks A and replaces it with C. In the single loop A sets both values, B changes neither, and C sets the side to 0 again and takes over as server. The result is the same. `GetTeamMate` for A skips A itself and B, then returns C, both before and after. For B it finds nobody and still falls through to null.

The edges stay where they are. If nobody stands at negative x, `_LeftTeam` keeps the value it had, and a player at exactly 0 does not count as being on that side. If the serving team has no players, `_Server` is still null when `SetServing` is called, so that failure is unchanged. The computer player relies on the team mate lookup, so its signature and null result must hold. A test worth having would place the lower `PlayerID` later in the array and check that this player serves, and would check that a one against one match yields no team mate.

@@ -47,18 +47,15 @@
 		_Ball = FindObjectOfType<SpaceVolleyBall>();
 		_BallBody = _Ball.GetComponent<Rigidbody>();
 
-		// The team standing at negative x owns that side, the other team the positive side.
-		for (int i = 0; i < _Players.Length; i++)
+		foreach (CharacterController2D player in _Players)
 		{
-			if (_Players[i].transform.position.x < 0)
-				_LeftTeam = _Players[i].TeamID;
-		}
+			// The team standing at negative x owns that side, the other team the positive side.
+			if (player.transform.position.x < 0)
+				_LeftTeam = player.TeamID;
 
-		// The serving team's lowest PlayerID serves, with the ball held over them until it is hit.
-		for (int i = 0; i < _Players.Length; i++)
-		{
-			if (_Players[i].TeamID == servingTeam && (_Server == null || _Players[i].PlayerID < _Server.PlayerID))
-				_Server = _Players[i];
+			// The serving team's lowest PlayerID serves, with the ball held over them until it is hit.
+			if (player.TeamID == servingTeam && (_Server == null || player.PlayerID < _Server.PlayerID))
+				_Server = player;
 		}
 		_Server.SetServing();
 		_Held = true;
@@ -146,10 +143,10 @@
 	/// </summary>
 	public GameCharacter GetTeamMate(CharacterController2D player)
 	{
-		for (int i = 0; i < _Players.Length; i++)
+		foreach (CharacterController2D other in _Players)
 		{
-			if (_Players[i] != player && _Players[i].TeamID == player.TeamID)
-				return _Players[i];
+			if (other != player && other.TeamID == player.TeamID)
+				return other;
 		}
 		return null;
 	}
